When the configured controllers don't supply the number of pixels a layout needs, the warning gives only the two totals and leaves the user to do the subtraction. It should also say how many pixels to add or remove, for every layout, so the controller list can be corrected straight away.

isConfigValid compares the pixel count the layout needs with the LED total of the controllers, and on a mismatch it shows a warning and returns false. Both warnings quote the required and the configured number, but neither says which way the total is off or by how much. On a large grid, where the requirement is itself a product of width and height, that is an awkward sum to leave to someone who now has to go and fix a controller.

I want to keep the existing sentences and put one more on a new line below them. Both branches need the same wording, one with nudWidth.Value times nudHeight.Value as the requirement and the other with nudHeight.Value alone, so a small private method that takes the required count serves both. Writing the subtraction inline in each message would duplicate the sign and plural handling. The method reads ControllerLEDs, the same property the messages already print, so the three numbers always agree. Its parameter is an int, which relies on the inputs' Value probably being an int as well; the compiler will settle that.

Take a 10 by 10 grid with 80 LEDs. Today the warning says the grid requires 100 pixels and gives 80 as configured, then stops. With the change it continues with "Add 20 more pixels to the controllers." For a layout that needs only a count, 50 required against 51 configured ends with "Remove 1 pixel from the controllers.", which is why the singular needs its own case. A difference of zero never reaches the method, because both calls sit inside the inequality checks.

The comparisons, the return values, the caption and the warning icon all stay as they are, so callers notice only the longer text. A check should cover a shortfall and an excess in each branch, a difference of exactly one, and an exact match that still returns true without any message.

@@ -596,6 +596,22 @@
 
         }
 
+        /// <summary>
+        /// Says how many pixels must be added to or removed from the controllers to reach the
+        /// required count. Only meant for totals that do not match.
+        /// </summary>
+        private string GetCorrectionText(int requiredLEDs)
+        {
+            int difference = requiredLEDs - ControllerLEDs;
+            int count = Math.Abs(difference);
+            string unit = count == 1 ? " pixel" : " pixels";
+
+            if (difference > 0)
+                return "Add " + count.ToString() + " more" + unit + " to the controllers.";
+
+            return "Remove " + count.ToString() + unit + " from the controllers.";
+        }
+
         public bool isConfigValid()
         {
             // Grid and tree layouts need width times height LEDs. A 10 by 10 grid needs a total of
@@ -604,7 +620,7 @@
             {
                 if ((nudWidth.Value * nudHeight.Value) != controllerLEDs)
                 {
-                    MessageBox.Show("You have not configured the correct number of controllers. Your grid requires " + (nudWidth.Value * nudHeight.Value).ToString() + " pixels but you have " + ControllerLEDs.ToString() + " are configured !", "Pixel Layout", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("You have not configured the correct number of controllers. Your grid requires " + (nudWidth.Value * nudHeight.Value).ToString() + " pixels but you have " + ControllerLEDs.ToString() + " are configured !" + Environment.NewLine + GetCorrectionText(nudWidth.Value * nudHeight.Value), "Pixel Layout", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
             }
@@ -614,7 +630,7 @@
                 // with the LED total.
                 if (nudHeight.Value != ControllerLEDs)
                 {
-                    MessageBox.Show("You have not configured the correct number of controllers. You require " + nudHeight.Value.ToString() + " pixels but have " + ControllerLEDs.ToString() + " configured !", "Pixel Layout", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("You have not configured the correct number of controllers. You require " + nudHeight.Value.ToString() + " pixels but have " + ControllerLEDs.ToString() + " configured !" + Environment.NewLine + GetCorrectionText(nudHeight.Value), "Pixel Layout", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
             }
